Searching on the settings page has no effect. The settings controller accepts a filter and reports success, yet every setting stays on screen whatever the user types. Make the search text narrow the page: a setting stays visible when one of its captions contains the text, ignoring case and surrounding spaces, and the others disappear without leaving gaps. An empty or blank search shows everything again. A search made before the page is first built, or before it is rebuilt, must apply to the new page too. Filters that are not text must still be refused as they are now.

ApplyFilter already has a contract that looks finished. It takes an object, accepts it when it is a string, writes it to SearchText and returns true. The trouble is that this is where it ends: the comment on SearchText says outright that nothing in the class reads the value to hide or show settings rows. A caller gets a success result for work that never happens.

The cause is a missing link, not a wrong one. The controller has the text, and it has _gridSettings, the grid the Add*View helpers fill. What it lacks is knowledge of which words belong to which row, and a step that turns a match into visibility. I need to add both and keep the public surface as it is.

For the words, the natural place is GetView, where intRowIndex is stepped and each helper is called with its row number. I record the row's captions right after each call in a dictionary keyed by that same index. The row number is then the only link between a caption and its controls, and Grid.GetRow gives it back for any child of the grid. The helpers need no new parameters or return values.

The alternative is to walk the finished tree and collect text from whatever text blocks turn up. I reject that because the version check block probably also displays live values such as version numbers and status messages, and a search would then match on text that changes under the user. Explicit captions keep the result predictable. The cost is that a caption changed in a helper must also be changed in GetView, so I say so in a comment there.

The first three rows have one caption each. The version check row gets four: the current version title, the last available version title, the check for updates title and the update now title. Someone who searches for any of these wants that block, so one hit is enough to keep the whole row. I do not search the choices inside a combo box; the rule is about captions, and a rule that covers some choices but not others is harder to explain.

For hiding, I set Visibility on the direct children of _gridSettings, and I use Collapsed instead of Hidden. A collapsed element asks for no space, so an Auto row shrinks to nothing and the remaining settings close up. I deliberately stop at direct children. If something inside the version block controls its own visibility, which is likely for an update button, the filter must not overwrite it. Controls are not removed or recreated either, so whatever they are bound to stays attached while they are out of sight.

Take a locale where the first caption is "Language" and the second is "Automatic updates", and pass "AUTO". Under the present lines SearchText becomes "AUTO", the result is true, and both rows are still there. Under the new lines SearchText and the result are the same, "Language" does not contain the text, so both elements of row 0 collapse, and row 1 stays because the comparison ignores case.

Now pass two spaces. Today they are stored and nothing else happens. With the change they are still stored as two spaces, because SearchText should keep reporting exactly what it was given. The trim happens only when rows are compared, the trimmed text has length 0, and every row counts as a match. That is also how an empty string brings back rows that an earlier search collapsed. A number or null still falls through to the final false, and neither SearchText nor any row is touched.

For case handling I choose CurrentCultureIgnoreCase over an ordinal comparison. The captions are localized text typed by people in their own language, and casing rules such as those for the Turkish dotted and dotless i belong to the culture. The weak spot is a user whose interface language differs from the system culture, where a few letters may pair up differently than expected. I accept that. A caption that is null in an incomplete locale is skipped, so a search cannot fail on it.

Timing needs care because the text can arrive before there is a grid. ApplyFilter writes SearchText first and only then looks at _gridSettings. When that is null it returns true, and GetView applies the stored text once all four rows are in place. With this order a filter cannot slip between the two: either the grid exists and is updated, or GetView has yet to run its own pass and will read the new value.

Threading is the other concern. WPF elements may only be changed on the thread that owns them, and ApplyFilter is an async method that a caller might reach from elsewhere. When CheckAccess says the caller is on the right thread, I update the rows directly, so the method still completes before it returns, as it does today, and a caller that blocks on the result there cannot deadlock. Otherwise I await the user interface dispatcher, so true is reported only after the rows have changed. The row update checks the grid for null again, since Dispose may run while the call is queued.

Dispose drops _view and _gridSettings, and the recorded captions describe that same tree, so I clear them along with it. SearchText stays, as it does now. The visible consequence is that a page rebuilt after Dispose comes up filtered by the last text until an empty filter is sent. That agrees with what the property reports, and it matches how the view model outlives the tree. The comments on the class, SearchText and Dispose need to say this, because the old wording would be wrong or incomplete.

One thing about the wider program matters here. The route table creates its own SettingController for the settings section, while the controllers manager holds another, which receives the update responses. The filter belongs to the instance it is applied to, so the search input has to reach the instance whose view is on screen. It probably does so through the route, but that is worth checking by hand. I leave that arrangement alone.

Tests should run on an STA thread and read the Visibility of the grid's children. They should pin down that a caption fragment in different case keeps its row and collapses the others, that each of the four version captions keeps the version block, that a blank text restores everything, and that a text matching nothing collapses all rows and still returns true. Two more matter for ordering: a filter set before GetView, and one kept across Dispose followed by GetView. A non-string filter must return false and leave both the text and the rows as they were.

@@ -6,7 +6,8 @@
  * _gridSettings field, so those helpers need GetView to have created that grid first. OnOpen asks
  * the client's data controller for the settings section and logs any exception instead of throwing
  * it. Dispose drops the cached tree but keeps the view model, so a later GetView rebuilds controls
- * from the view model's current state.
+ * from the view model's current state. ApplyFilter stores the search text and collapses every
+ * settings row that has no caption containing it; GetView applies the stored text to a new tree.
  */
 using SybeTia.CCLib;
 using SybeTia.CCLib.Helpers;
@@ -14,6 +15,7 @@
 using SybeTia.CLib.Const;
 using SybeTia.UserInterface.Helpers;
 using SybeTia.UserInterface.ViewModels;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -26,10 +28,16 @@
         public Guid Identifier { get; set; } = Guid.NewGuid();
 
         /// <summary>
-        /// Only ApplyFilter writes this, and nothing in this class reads it to hide or show
-        /// settings rows.
+        /// Only ApplyFilter writes this, exactly as it was passed in; UpdateRowVisibility reads it
+        /// to hide or show settings rows. It survives Dispose, so a rebuilt page is filtered too.
         /// </summary>
         public string SearchText { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// The captions a search can match, keyed by the row's index in _gridSettings; GetView
+        /// fills it while it builds the rows.
+        /// </summary>
+        private readonly Dictionary<int, string[]> _rowCaptions = new Dictionary<int, string[]>();
 
         /// <summary>
         /// The inner grid that every Add*View helper appends to; it is null before GetView builds
@@ -115,13 +123,28 @@
             // is the order of rows on screen, and the index must stay within the four Auto rows
             // defined above.
             int intRowIndex = 0;
+            // The captions recorded after each call are the ones the helper shows in that row, so
+            // a caption changed in a helper has to be changed here as well.
             AddLocalesSettingView(intRowIndex);
+            _rowCaptions[intRowIndex] = new string[] { LocalesManager.CurrentLocale.SECTIONS.SETTINGS.LOCALES_TITLE };
             intRowIndex++;
             AddAutomaticUpdatesSettingView(intRowIndex);
+            _rowCaptions[intRowIndex] = new string[] { LocalesManager.CurrentLocale.SECTIONS.SETTINGS.AUTOMATIC_UPDATES_TITLE };
             intRowIndex++;
             AddUpdateTypeView(intRowIndex);
+            _rowCaptions[intRowIndex] = new string[] { LocalesManager.CurrentLocale.SECTIONS.SETTINGS.UPDATE_TYPE_TITLE };
             intRowIndex++;
             AddCheckUpdatesView(intRowIndex);
+            _rowCaptions[intRowIndex] = new string[]
+            {
+                LocalesManager.CurrentLocale.SECTIONS.SETTINGS.CURRENT_VERSION_TITLE,
+                LocalesManager.CurrentLocale.SECTIONS.SETTINGS.LAST_AVAILABLE_VERSION_TITLE,
+                LocalesManager.CurrentLocale.SECTIONS.SETTINGS.CHECK_FOR_UPDATES_TITLE,
+                LocalesManager.CurrentLocale.SECTIONS.SETTINGS.UPDATE_NOW_TITLE
+            };
+
+            // A filter may have been stored before this tree existed.
+            UpdateRowVisibility();
 
             scValues.Content = _gridSettings;
             Grid.SetRow(scValues, 1);
@@ -136,15 +159,79 @@
         }
 
         /// <summary>
-        /// Only a string filter is stored; any other type, null included, returns false and leaves
-        /// SearchText unchanged.
+        /// Only a string filter is stored and applied to the settings rows; any other type, null
+        /// included, returns false and leaves SearchText and the rows unchanged.
         /// </summary>
         public async Task<bool> ApplyFilter(object filter)
         {
             if (filter is string strFilter)
             {
                 SearchText = strFilter;
+
+                // Without a grid there is nothing to hide yet; GetView applies SearchText itself.
+                Grid gridCurrent = _gridSettings;
+                if (gridCurrent == null)
+                {
+                    return true;
+                }
+
+                // On the UI thread the rows change before this method returns; from any other
+                // thread the dispatcher has to do the work.
+                if (gridCurrent.CheckAccess())
+                {
+                    UpdateRowVisibility();
+                }
+                else
+                {
+                    await MCContext.APPINSTANCE.USERINTERFACE.Dispatcher.InvokeAsync(() =>
+                    {
+                        UpdateRowVisibility();
+                    });
+                }
+
                 return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the rows that match SearchText and collapses the others, so their Auto height
+        /// shrinks to nothing. Only direct children of the settings grid are touched; visibility
+        /// inside a nested block stays with that block.
+        /// </summary>
+        private void UpdateRowVisibility()
+        {
+            // Dispose may have run while this call was waiting on the dispatcher.
+            if (_gridSettings == null)
+            {
+                return;
+            }
+
+            string strSearch = SearchText.Trim();
+            foreach (UIElement element in _gridSettings.Children)
+            {
+                element.Visibility = IsRowMatch(Grid.GetRow(element), strSearch) ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// An empty search matches every row, and so does a row without recorded captions, which
+        /// could otherwise never be found.
+        /// </summary>
+        private bool IsRowMatch(int rowIndex, string search)
+        {
+            if (search.Length == 0 || !_rowCaptions.TryGetValue(rowIndex, out string[] captions))
+            {
+                return true;
+            }
+
+            foreach (string strCaption in captions)
+            {
+                if (strCaption != null && strCaption.Contains(search, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return true;
+                }
             }
 
             return false;
@@ -524,13 +611,15 @@
         }
 
         /// <summary>
-        /// Clears only the two cached visual references; the view model and its state stay, so a
-        /// later GetView starts from the settings the user already chose.
+        /// Clears only the two cached visual references and the captions recorded for them; the
+        /// view model and SearchText stay, so a later GetView starts from the settings the user
+        /// already chose and the last search.
         /// </summary>
         public void Dispose()
         {
             this._view = null;
             this._gridSettings = null;
+            this._rowCaptions.Clear();
         }
     }
 }
